A print document holds seven independent track flags, but it can't say anything about them as a group. To learn whether any track is chosen at all, or whether any audio, analog audio or digital audio is, callers must spell out the flags themselves. A bound view gets no signal when such an answer changes.

The document should answer these four questions itself. It should send a change notification for an answer only when a track change really alters it, after the track's own notification. Existing track properties, their notifications and the stored XML must stay as they are.

Each of the seven track setters does the same thing today: it compares the incoming value with its own backing field, and when they differ it stores the value and raises OnPropertyChanged with that one property's name. That is correct for a checkbox bound to a single track. It says nothing about the tracks taken together, and nothing in these setters connects one flag to another.

The group question is a real one for a print. Printing code elsewhere in the program already tests a long run of negated flags, both analog tracks and all four digital ones, and it also switches the two analog tracks on. Any other place that wants to know whether a print carries audio, or carries anything, has to repeat such a list. A list like that is easy to get wrong by one flag, and the document is the natural owner of the answer because it owns the flags.

A view has a harder time than a caller that only reads once. If it wants to disable a print button when no track is chosen, it must listen for seven property names and work out the combination after each one. So computed properties alone would be half a feature: a binding to them would read the right value once and then go stale. The notifications have to come along with the values.

I settle on four read-only answers: HasAnalogAudioTrack, HasDigitalAudioTrack, HasAudioTrack and HasSelectedTrack. The analog and digital ones read the flags, the audio one joins those two, and the last adds video. Building them on each other means each flag appears in exactly one expression, so the broader answers can't disagree with the narrower ones.

For the notifications, the smallest step would be an extra OnPropertyChanged("HasSelectedTrack") inside each setter. That announces a change on every toggle, even when the answer is the same as before, and it breaks the habit of this class, where an assignment that changes nothing stays silent. It would also need a different set of names in the video, analog and digital setters, which is seven places to keep in step by hand.

So I move the shared setter body into one private method, SetTrack, which takes the backing field by reference, the new value and the property name. It returns at once when the value is equal. Otherwise it remembers the four answers, stores the value, raises the track's own name, and then raises each answer that now differs from what it remembers. Since it compares all four answers every time, it doesn't need to know which kind of track it is handling.

Passing the field by reference matters here. The answers read the same fields, so once the assignment through the reference is done, the properties already see the new value. If the helper worked on a copy and the setter stored it afterwards, the comparison would run too early and never find a difference.

Take a document where only AnalogAudioTrack2 is on, and assign false to it. Under the present setter the field becomes false and one notification goes out, "AnalogAudioTrack2". Under the new code that same notification goes out first, then "HasAnalogAudioTrack", "HasAudioTrack" and "HasSelectedTrack", because all three go from true to false. HasDigitalAudioTrack is false before and after, so it stays quiet.

Now take a document with VideoTrack and DigitalAudioTrack1 on and assign true to DigitalAudioTrack3. At present that raises "DigitalAudioTrack3", and with the new code it raises exactly that and nothing else, since digital audio, audio and the overall selection are all true already. Assigning true to DigitalAudioTrack3 a second time raises nothing in either version, because SetTrack leaves before it looks at any answer.

A listener may itself change a track while it handles the first notification. Suppose the last selected track goes off and a handler reacts to that by turning VideoTrack on. The inner call sees the selection go from false to true and announces it; the outer call then compares true with true and stays silent. A bound view ends up with the right value. If a handler switches off further tracks instead, an answer can be announced twice, which is harmless because both reads return the current state.

The stored format must not move. The track properties keep their XmlElement attributes and public setters, so documents read and write as they do now. XmlSerializer skips a bool property that has no setter anyway, but I put XmlIgnore on the four answers so the intent is plain and a setter added later by mistake doesn't quietly create a new element.

Callers that set or read single tracks compile and behave as before, and each track's own name is still raised under the same condition. What they can notice is additional property names arriving after it. A listener that treats every notification as a modification probably isn't affected, because an additional name only follows a track notification that it would already have received. Whether some listener rejects names it doesn't know still has to be checked.

The comment at the top of the file says that each setter calls OnPropertyChanged with the property's name, and that becomes incomplete for tracks. I extend that sentence to mention SetTrack and the answers, and to say that the answers aren't stored. I leave the print type, the timecodes and the preview flag out of this: they aren't tracks, and none of the four answers depends on them.

A test should record the notified names in order. It should turn tracks off one at a time and check that the overall answer is announced only with the last one, then turn a single digital track on and expect its own name followed by the digital, audio and overall names. It should also toggle video while audio is on and expect only "VideoTrack", repeat an equal assignment and expect nothing, and serialize a document to confirm that none of the four answers appears as an element.

@@ -2,7 +2,9 @@
  * Holds print-to-tape settings as one XML document with root "Print" in the core namespace: a
  * print type, four timecode fields, a preview flag and seven track flags. Each setter compares the
  * incoming value with its backing field and calls the inherited OnPropertyChanged with the
- * property's name only when they differ, so repeated equal assignments stay silent. Defaults come
+ * property's name only when they differ, so repeated equal assignments stay silent. The seven
+ * track setters do this through SetTrack, which also announces any read-only track summary, such
+ * as HasSelectedTrack, whose answer the new value changes; summaries are not stored. Defaults come
  * from field initializers, which XmlSerializer keeps for any element missing from a loaded
  * document, because it builds the object with the parameterless constructor before applying the
  * elements it finds.
@@ -181,11 +183,7 @@
             get { return videoTrack; }
             set
             {
-                if (videoTrack != value)
-                {
-                    videoTrack = value;
-                    OnPropertyChanged("VideoTrack");
-                }
+                SetTrack(ref videoTrack, value, "VideoTrack");
             }
         }
 
@@ -199,11 +197,7 @@
             get { return analogAudioTrack1; }
             set
             {
-                if (analogAudioTrack1 != value)
-                {
-                    analogAudioTrack1 = value;
-                    OnPropertyChanged("AnalogAudioTrack1");
-                }
+                SetTrack(ref analogAudioTrack1, value, "AnalogAudioTrack1");
             }
         }
 
@@ -217,11 +211,7 @@
             get { return analogAudioTrack2; }
             set
             {
-                if (analogAudioTrack2 != value)
-                {
-                    analogAudioTrack2 = value;
-                    OnPropertyChanged("AnalogAudioTrack2");
-                }
+                SetTrack(ref analogAudioTrack2, value, "AnalogAudioTrack2");
             }
         }
 
@@ -235,11 +225,7 @@
             get { return digitalAudioTrack1; }
             set
             {
-                if (digitalAudioTrack1 != value)
-                {
-                    digitalAudioTrack1 = value;
-                    OnPropertyChanged("DigitalAudioTrack1");
-                }
+                SetTrack(ref digitalAudioTrack1, value, "DigitalAudioTrack1");
             }
         }
 
@@ -249,11 +235,7 @@
             get { return digitalAudioTrack2; }
             set
             {
-                if (digitalAudioTrack2 != value)
-                {
-                    digitalAudioTrack2 = value;
-                    OnPropertyChanged("DigitalAudioTrack2");
-                }
+                SetTrack(ref digitalAudioTrack2, value, "DigitalAudioTrack2");
             }
         }
 
@@ -263,11 +245,7 @@
             get { return digitalAudioTrack3; }
             set
             {
-                if (digitalAudioTrack3 != value)
-                {
-                    digitalAudioTrack3 = value;
-                    OnPropertyChanged("DigitalAudioTrack3");
-                }
+                SetTrack(ref digitalAudioTrack3, value, "DigitalAudioTrack3");
             }
         }
 
@@ -281,11 +259,88 @@
             get { return digitalAudioTrack4; }
             set
             {
-                if (digitalAudioTrack4 != value)
-                {
-                    digitalAudioTrack4 = value;
-                    OnPropertyChanged("DigitalAudioTrack4");
-                }
+                SetTrack(ref digitalAudioTrack4, value, "DigitalAudioTrack4");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one analog audio track is on. Like the three summaries below, it is
+        /// derived from the track flags and has no element in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnalogAudioTrack
+        {
+            get { return analogAudioTrack1 || analogAudioTrack2; }
+        }
+
+        /// <summary>
+        /// True when at least one of the four digital audio tracks is on.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDigitalAudioTrack
+        {
+            get
+            {
+                return digitalAudioTrack1 || digitalAudioTrack2
+                    || digitalAudioTrack3 || digitalAudioTrack4;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one audio track is on, analog or digital.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAudioTrack
+        {
+            get { return HasAnalogAudioTrack || HasDigitalAudioTrack; }
+        }
+
+        /// <summary>
+        /// True when the print carries anything at all; false only when all seven track flags are
+        /// off.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSelectedTrack
+        {
+            get { return videoTrack || HasAudioTrack; }
+        }
+
+        /// <summary>
+        /// Stores a track flag and notifies its property, then every summary whose answer differs
+        /// from the one before the change. An equal value raises nothing.
+        /// </summary>
+        void SetTrack(ref bool track, bool value, string propertyName)
+        {
+            if (track == value)
+            {
+                return;
+            }
+
+            bool hadAnalogAudioTrack = HasAnalogAudioTrack;
+            bool hadDigitalAudioTrack = HasDigitalAudioTrack;
+            bool hadAudioTrack = HasAudioTrack;
+            bool hadSelectedTrack = HasSelectedTrack;
+
+            // track refers to the backing field itself, so the summaries see the new value from
+            // here on.
+            track = value;
+            OnPropertyChanged(propertyName);
+
+            if (hadAnalogAudioTrack != HasAnalogAudioTrack)
+            {
+                OnPropertyChanged("HasAnalogAudioTrack");
+            }
+            if (hadDigitalAudioTrack != HasDigitalAudioTrack)
+            {
+                OnPropertyChanged("HasDigitalAudioTrack");
+            }
+            if (hadAudioTrack != HasAudioTrack)
+            {
+                OnPropertyChanged("HasAudioTrack");
+            }
+            if (hadSelectedTrack != HasSelectedTrack)
+            {
+                OnPropertyChanged("HasSelectedTrack");
             }
         }
 
